The channel settings code repeats what it knows about the Instance layout in both the reading and the writing direction. The one-based to zero-based shift of the channel number is a bare 1 in each, with a comment on both sides, and the numChan and chanConf lookups with their casts are written twice. If one side is changed and the other forgotten, saved settings no longer match what is read back. Each of these facts should be stated once and used by both directions. Field names, stored values, order of access and public members must stay exactly as they are.

RdfConfigChannel and RdfConfig each have a DeserializeFrom and a SerializeTo that are meant to be mirror images. Nothing in the code holds the two halves together, though. In the channel class, both methods fetch the enumeration with the same cast of inst.Value.numChan, and both shift the number by a literal 1, once upwards and once downwards. In the configuration class, both methods fetch the array with the same cast of inst.getItem("chanConf"). The knowledge of the layout therefore lives in pairs of lines that have to agree by hand.

The offset is the pair that matters most. DeserializeFrom carries a comment saying that numChan is zero-based while ChannelNumber is one-based, and SerializeTo carries another saying that it reverses that offset. The second comment only makes sense to someone who has read the first. A mistake here would also be quiet: a channel number that is off by one is still a plausible channel number, so the settings would simply land on the neighbouring channel.

I want one named value for the offset, FirstChannelNumber, with the explanation attached to it. Reading adds it and writing subtracts it, so the two expressions visibly undo each other and the two inline comments have nothing left to say. It stays a private constant, because callers deal only in one-based numbers: the view model copies ChannelNumber in and out as it is and has no business with the enumeration value.

For the lookups I prefer two small private static methods, GetNumChan and GetChanConf, over constants for the field names. numChan is reached as a dynamic member, so a string constant could not replace it without changing the way the field is accessed. For chanConf a constant would remove the repeated text but leave the repeated cast to ArrayInstance. A method covers the name and the cast together, and each calling line then says which item it wants without saying how to get it.

I considered going further and describing the fields in a table that both directions walk, or sharing the array loop through a delegate. Neither pays off here. A channel has three plain fields plus the enumeration, and reading needs casts to int and double that writing does not. The array side is asymmetric as well: reading clears Channels before it fills the list, while writing sets ai.Length from Channels.Count. Forcing these into one routine would hide the differences and make failures harder to follow, so the loops keep their shape.

The remaining repetition is inst.Value in front of every plain channel field. I take it into a local called value at the top of each channel method, so the field lines differ only in what they map. This rests on Value handing back the same live structure each time, which it very probably does: the present writes to Frequency, Bound and CorrectionToTheNorth each go through their own access and still have to end up in one structure. The local is declared dynamic, so the members bind at run time as they do today. GetNumChan takes the Instance itself rather than this local, since a dynamic argument would turn the call and its result dynamic too.

Two values show that the arithmetic is unchanged. When numChan holds an EnumValue of 0, the present line computes (int)(0 + 1) and ChannelNumber becomes 1; with the constant it computes (int)(0 + FirstChannelNumber), which is again 1. In the other direction, a ChannelNumber of 3 is stored today as 3 - 1, that is 2, and afterwards as 3 - FirstChannelNumber, also 2. I keep the addition inside the cast to int, as it is now, so the conversion still applies to the shifted value and not to the raw one.

Odd inputs behave as before. A ChannelNumber left at its default of 0 yields an enumeration value of -1 under the present subtraction and under the new one; whether the enumeration accepts that is for EnumInstance to decide, and adding a check here would be a change of behaviour that this work does not call for. The order of access also holds: the three plain fields come first and numChan last, and in SerializeTo of the configuration the pelengatorNumber is still written before the array is fetched. A missing or mistyped field therefore fails at the same point in the sequence.

Nothing outside these two classes should need to follow. The view model builds an RdfConfig, sets PelengatorNumber and adds channels to the list, and the drivers iterate over Channels; all of those members keep their names, types and accessors. The new members are private, so they add nothing to what callers can reach.

A test worth having is a round trip through an Instance of the real layout. It should write two channels numbered 1 and 2, check that numChan holds 0 and 1 in the elements of chanConf, then read them into a fresh RdfConfig and compare Frequency, Bound, CorrectionToTheNorth and ChannelNumber. Checking the stored enumeration values directly is essential, because a round trip alone would still pass if the shared offset were wrong in both directions. Reading twice into the same object should also leave two channels and not four, which pins the clearing of the list.

@@ -29,26 +29,36 @@
         /// </summary>
         public string ChannelBrushKey { get; set; }
 
+        /// <summary>
+        /// Number of the channel that the numChan enumeration stores as 0. The enumeration is
+        /// zero-based while ChannelNumber is one-based, so this is the offset between the two.
+        /// </summary>
+        private const int FirstChannelNumber = 1;
+
+        /// <summary>
+        /// Returns the enumeration field behind ChannelNumber, for reading as well as for writing.
+        /// </summary>
+        private static EnumInstance GetNumChan(Instance inst)
+        {
+            return (EnumInstance)inst.Value.numChan;
+        }
+
         public void DeserializeFrom(Instance inst)
         {
-            Frequency = (int)inst.Value.Frequency;
-            Bound = (int)inst.Value.Bound;
-            CorrectionToTheNorth = (double)inst.Value.CorrectionToTheNorth;
-            EnumInstance cn = (EnumInstance)inst.Value.numChan;
-            // The numChan enumeration is zero-based while ChannelNumber is one-based, so an
-            // EnumValue of 0 gives channel 1.
-            ChannelNumber = (int)(cn.EnumValue + 1);
+            dynamic value = inst.Value;
+            Frequency = (int)value.Frequency;
+            Bound = (int)value.Bound;
+            CorrectionToTheNorth = (double)value.CorrectionToTheNorth;
+            ChannelNumber = (int)(GetNumChan(inst).EnumValue + FirstChannelNumber);
         }
 
         public void SerializeTo(Instance inst)
         {
-            inst.Value.Frequency = Frequency;
-            inst.Value.Bound = Bound;
-            inst.Value.CorrectionToTheNorth = CorrectionToTheNorth;
-            EnumInstance cn = (EnumInstance)inst.Value.numChan;
-            // Reverses the offset from DeserializeFrom, so channel 1 is stored as enumeration
-            // value 0.
-            cn.EnumValue = ChannelNumber - 1;
+            dynamic value = inst.Value;
+            value.Frequency = Frequency;
+            value.Bound = Bound;
+            value.CorrectionToTheNorth = CorrectionToTheNorth;
+            GetNumChan(inst).EnumValue = ChannelNumber - FirstChannelNumber;
         }
     }
 
@@ -66,10 +76,19 @@
 
         public List<RdfConfigChannel> Channels { get; private set; }
 
+        /// <summary>
+        /// Returns the array behind Channels, for reading as well as for writing. Each element
+        /// holds the settings of one channel.
+        /// </summary>
+        private static ArrayInstance GetChanConf(Instance inst)
+        {
+            return (ArrayInstance)inst.getItem("chanConf");
+        }
+
         public void DeserializeFrom(Instance inst)
         {
             PelengatorNumber = (int)inst.Value.pelengatorNumber;
-            ArrayInstance ai = (ArrayInstance)inst.getItem("chanConf");
+            ArrayInstance ai = GetChanConf(inst);
             // Clearing first replaces, rather than appends to, the channels from an earlier read.
             Channels.Clear();
             for (int i = 0; i < ai.ItemsCount; i++)
@@ -84,7 +103,7 @@
         {
             inst.Value.pelengatorNumber = PelengatorNumber;
 
-            ArrayInstance ai = (ArrayInstance)inst.getItem("chanConf");
+            ArrayInstance ai = GetChanConf(inst);
             // Sizes the array to the channel count so the loop below has one element per channel.
             ai.Length = Channels.Count;
 
